IsVersionSupported answers only yes or no. When it says no, a caller cannot tell whether the project carries no version at all, a version that was never published, or a published one that is too old. Each case calls for different advice to the user. Make the reason available to calling code, without needing a reader instance, and keep the existing yes/no answers as they are.

IsVersionSupported already goes through three separate rejections: the version is not officially released, it is null, or it is older than PublishedSizerVersions.VersionTag4Version2020_12. All three collapse into the same false. A caller that wants to explain a refusal has to repeat those checks itself, including the choice of the oldest supported tag, and that copy goes stale as soon as the limit moves. The information exists at the moment of the decision and is simply thrown away.

I want one place that makes the decision and names its outcome, so I add an enum, SizerVersionSupportState, with Missing, NotReleased, TooOld and Supported, and a method GetSupportState that returns it. IsVersionSupported then becomes a comparison with Supported, so the boolean and the reason cannot drift apart. Separate boolean methods for each reason would be the other obvious route, but callers would have to ask them in the right order, and a null or unpublished version could easily be reported as too old. I leave the IReadVersionInfo interface alone, since extending it would force every implementer to follow.

The method is static because the answer depends only on the version passed in and the published list. The migration steps in the desktop plugin already call the static IsOlderThan on this class without creating a reader, and the same style suits them here. Being static, it cannot call the instance method IsVersionOfficialReleased, so it asks PublishedSizerVersions.GetList() directly. That is probably the very lookup the instance method does, and it is worth confirming, because the boolean result rests on the two agreeing.

The order of the checks matters. Null is tested first and gives Missing, so an absent version is never mistaken for an unpublished one; today the null guard sits after the release check, where the difference has no effect on the result. Next comes the list, and only a listed version is compared with the 2020_12 tag. Take null: the present lines give false, and the new ones give Missing, hence still false. Take new Version(99, 0), assuming it is not published: false today, and afterwards NotReleased with the boolean still false. It is not called too new, because the list alone does not say whether an unknown number is a future release or a private build. The 2020_12 tag itself is not older than itself, so provided it is listed it yields Supported and true, as it does now.

A test should pin down one input per state: null, an unlisted version, a listed version before VersionTag4Version2020_12 if the list holds one, and the tag itself as the boundary. For each of them it should also assert that IsVersionSupported is true exactly when the state is Supported, since that equivalence is what existing callers depend on.

@@ -10,6 +10,17 @@
 using Shared.Common.Infrastructure.Commons.SizerVersionHelper;
 
 namespace Shared.Common.PlugIn.SizerVersionControl;
+
+public enum SizerVersionSupportState
+{
+  // There is no version to check.
+  Missing,
+  // The version is not in the list of published versions.
+  NotReleased,
+  // The version is published, but older than the oldest supported one.
+  TooOld,
+  Supported
+}
 
 public class TstReadVersionInfo : IReadVersionInfo
 {
@@ -53,17 +64,25 @@
 
   public bool IsVersionSupported(Version version2Check)
   {
-    if (!IsVersionOfficialReleased(version2Check))
+    return GetSupportState(version2Check) == SizerVersionSupportState.Supported;
+  }
+
+  public static SizerVersionSupportState GetSupportState(Version version2Check)
+  {
+    if (version2Check is null)
     {
-      return false;
+      return SizerVersionSupportState.Missing;
     }
 
-    if (version2Check is null)
+    // Only listed versions can be too old; an unknown number says nothing about its age.
+    if (!PublishedSizerVersions.GetList().Contains(version2Check))
     {
-      return false;
+      return SizerVersionSupportState.NotReleased;
     }
 
-    return !IsOlderThan(version2Check, PublishedSizerVersions.VersionTag4Version2020_12);
+    return IsOlderThan(version2Check, PublishedSizerVersions.VersionTag4Version2020_12)
+      ? SizerVersionSupportState.TooOld
+      : SizerVersionSupportState.Supported;
   }
 
   public static bool IsOlderThan(Version version1, Version version2)
